An effect that is launched from one point to another flies to an end position fixed at launch. When the thing it is aimed at walks on during the flight, the effect lands where the target used to be and stays there, which looks wrong for projectiles and hit effects. It should be possible to play an effect from a start position towards a transform, with an offset, so that it arrives where the target actually is and then stays with it. If the target vanishes, the effect should finish at its last known point. Resetting should repeat the flight. Existing ways of playing must behave as before.

The class comment names three behaviours: an effect stands where it was played, moves from a start to an end point, or follows a transform at an offset. Moving and following are exclusive. In the update, the isMove branch is taken first, and tranFollow is only looked at in the else. So an effect can travel, or it can be tied to something in the scene, but it cannot travel towards something in the scene.

The cause sits in the moving branch. It adds Time.deltaTime to moveElapse, turns that into a fraction t of moveTime, and places the effect with Vector3.Lerp between startPos and endPos. Nothing in that branch touches endPos, so the destination is whatever was known at launch. Once t reaches 1, isMove goes false and no follow transform is picked up, so the effect simply rests at the old point for what remains of its life.

Some numbers make this plain. Take a start of (0,0,0), a target at (10,0,0) and the default moveTime of 0.5, with the target drifting steadily so that it is at (10,0,2) after 0.25 seconds and at (10,0,4) after 0.5. Today the caller can only pass (10,0,0) as the end. The effect is at (5,0,0) halfway and finishes at (10,0,0), four units from the target it was meant to hit.

If the end point is read from the target on every moving update, the same flight is at (5,0,1) halfway, because the lerp runs from the start to (10,0,2) at that moment, and it finishes at (10,0,4), right on the target. The arrival time is unchanged, since t still depends only on moveElapse and moveTime. That is the main reason I keep the lerp and do not switch to a speed-based chase with MoveTowards: a fixed flight time is what moveTime already promises, and a chase might never catch a fast target.

I add this as another Play overload taking the start, the target transform, an offset and the lifetime. A caller could instead rewrite endPos each frame, but that field is protected and every caller would have to repeat the work. A flag on the existing point-to-point form does not fit either, because that form has no transform to read. The IFx interface declares a Play with a position and a time, and I leave that interface alone, so the new form is reached through FXBase.

The offset should mean the same as it does for a following effect, so I rotate it by the target's rotation before adding it to the target's position. A chest-height offset then stays at chest height, and a forward offset turns with the target. This lives in one small helper that both the new overload and the moving branch call, so the first end point and all later ones come from the same calculation.

On arrival, the effect hands over to the following mode that already exists: tranFollow takes the target and followOffset takes the offset. From the next update the else branch carries it along for the rest of its time. I prefer this to keeping isMove true for good, because the branch would then go on interpolating with t stuck at 1, and arrival would no longer be visible in the state.

The target can be destroyed mid-flight, which is likely when it is an avatar that dies. Unity's null comparison reports a destroyed object as null, so the helper leaves endPos at its last value. In the example above, a target that vanishes at 0.25 seconds leaves (10,0,2) as the destination, the effect still gets there at 0.5, and the dead follow transform fails the else test so it rests there. If the target is already null at the call, the end point equals the start and the effect just stands at its launch position.

State left over from an earlier play matters too, since one instance can be played more than once. If a homing target survived into a later point-to-point play, that play would be dragged off its end point. All the ways of playing whose ends I rely on go through Begin, so I clear the homing flag and the target there, and the new overload sets its own target only after Begin has run. That order is easy to break by accident, so it gets a comment.

Reset needs care as well. It currently sets moveElapse back to zero but does not set isMove again, so a move that has already finished is not repeated. For a homing effect that would leave it glued to the target instead of flying again. A separate isHoming flag survives arrival and also survives the loss of the target, so Reset can turn the movement back on, drop the follow transform and put the effect back at startPos. I do not extend this to plain point-to-point moves, because their behaviour on Reset should not change here.

The lifetime is still independent of the flight. A time shorter than moveTime should remove the effect before it arrives, probably just as it does for a plain move, so the new comment says that the effect stays with the target for the rest of its time. With a moveTime of zero, t is 1 on the first update and the effect lands on the target at once and starts following. The flight advances with the same moveElapse as the plain move, so pausing through Stop should hold both alike.

Tests should pin down the halfway and final positions against a moving target, that the effect tracks the target after landing, and that a target destroyed mid-flight leaves it at the last known point. They should also cover a Reset after arrival starting again from the launch position, and a point-to-point play following a homing one on the same instance ending at its own fixed point. It is still worth checking that no subclass already uses the new protected field names for something of its own.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 特效基类. An effect lives for time seconds from when it is played and then removes itself
 /// (time 0 or less: until RemoveFx is called; a Loop effect also stays until then). It either stands
-/// where it was played, moves from a start to an end point, or follows a transform at an offset.
+/// where it was played, moves from a start to an end point, flies to a transform that may itself be
+/// moving and then stays with it, or follows a transform at an offset.
 /// Stop pauses it (the big-skill show) and Run resumes it.
 /// </summary>
 public class FXBase : GameBase, IFx
@@ -19,7 +20,8 @@
 	public float time;
 
 	/// <summary>
-	/// Seconds a Play(start, end, time) effect takes to reach its end point.
+	/// Seconds a Play(start, end, time) effect takes to reach its end point, or a
+	/// Play(start, target, offset, time) effect takes to reach its target.
 	/// </summary>
 	public float moveTime = 0.5f;
 
@@ -31,6 +33,13 @@
 	protected Vector3 startPos;
 	protected Vector3 endPos;
 	protected float moveElapse;
+	/// <summary>
+	/// True when the last play was towards a transform. Stays true after arriving, or after the
+	/// target is gone, so that Reset can repeat the flight.
+	/// </summary>
+	protected bool isHoming;
+	protected Transform tranTarget;
+	protected Vector3 targetOffset;
 	private float startTime;
 
 	public override void OnBaseAwake()
@@ -48,12 +57,19 @@
 		}
 		if (isMove)
 		{
+			AimAtTarget();
 			moveElapse += Time.deltaTime;
 			float t = moveTime > 0 ? Mathf.Clamp01(moveElapse / moveTime) : 1f;
 			tran.position = Vector3.Lerp(startPos, endPos, t);
 			if (t >= 1f)
 			{
 				isMove = false;
+				if (isHoming)
+				{
+					// arrived: stay with the target from now on
+					tranFollow = tranTarget;
+					followOffset = targetOffset;
+				}
 			}
 		}
 		else if (tranFollow != null)
@@ -96,6 +112,29 @@
 	}
 
 	/// <summary>
+	/// Flies from pos to target, at offset in its local axes, in moveTime seconds. The end point
+	/// goes along with the target during the flight, and after arriving the effect stays with the
+	/// target for the rest of its time. When the target is gone, the effect goes on to the last
+	/// point it had and stands there.
+	/// </summary>
+	public virtual FXBase Play(Vector3 pos, Transform target, Vector3 offset, float _time)
+	{
+		tranFollow = null;
+		startPos = pos;
+		endPos = pos;
+		moveElapse = 0;
+		isMove = true;
+		tran.position = pos;
+		Begin(_time, FxLoopType.None);
+		// Begin clears the target of the previous play, so the new one is set after it
+		isHoming = true;
+		tranTarget = target;
+		targetOffset = offset;
+		AimAtTarget();
+		return this;
+	}
+
+	/// <summary>
 	/// 跟随播放，直到移除
 	/// </summary>
 	public virtual FXBase Play(Transform follow, Vector3 offset)
@@ -140,8 +179,22 @@
 		return Begin(_time, _loopType);
 	}
 
+	/// <summary>
+	/// Moves the end point to where the target is now. Without a target, or when it has been
+	/// destroyed, the end point stays as it is.
+	/// </summary>
+	private void AimAtTarget()
+	{
+		if (tranTarget != null)
+		{
+			endPos = tranTarget.position + tranTarget.rotation * targetOffset;
+		}
+	}
+
 	private FXBase Begin(float _time, FxLoopType _loopType)
 	{
+		isHoming = false;
+		tranTarget = null;
 		time = _time;
 		startTime = _time;
 		loopType = _loopType;
@@ -162,6 +215,13 @@
 		}
 		startTime = time;
 		moveElapse = 0;
+		if (isHoming)
+		{
+			// fly to the target again instead of staying with it
+			isMove = true;
+			tranFollow = null;
+			tran.position = startPos;
+		}
 		isRun = true;
 		gameObject.SetActive(false);
 		gameObject.SetActive(true);
